Config can take the game to a route once, but not carry it through the round trip. Loading a second route leaves the first one active alongside it, and loading a route that has already been used fails because its start marker can no longer be found. Only the most recently loaded route should be showing, even if the new load then fails, and any route should load again as often as needed. Code that runs the game should also be able to sail on to the following route, starting with Seeland to Jutland, and tell when the ship is on its homeward route.

LoadMap treats every call as if it were the first. It clears currentMap, selects a map, activates it, collects the PropController components beneath it, reads the two markers out of that list and finally hides the start marker. Nothing in that sequence looks at what an earlier call left in the scene, and an earlier call leaves two things: an active map and a hidden start marker.

The active map is the simpler half. Setting currentMap to null only drops the reference; the GameObject behind it stays active. The level setup gives the three maps their own positions, with Seeland to Jutland at the origin and Jutland to England at x = 100, so they would not sit on top of each other there, but every prop on the old route except its start marker still runs while the ship is on the new one.

The hidden marker is the worse half. The search goes through GetComponentsInChildren, which skips inactive objects, and startPosition is inactive after the first load. When the same map is loaded again, activating the map does not bring the marker back, because the marker's own active flag is off. The list then holds no Start prop, Find returns null, and the .gameObject access throws, exactly as the comment above the lookups warns for a map without that prop.

Take the calls SeelandToJutland, JutlandToEngland, SeelandToJutland with each map holding one start and one destination. Today the first call works, the second works but leaves two maps active, and the third throws a NullReferenceException. With the new code the second call hides the first map and switches its start marker back on before the new map comes up. The third call therefore finds that marker, hides it again, and leaves only Seeland to Jutland showing.

I considered passing true to GetComponentsInChildren so that inactive props are found as well. It cures the exception in one word, but it also changes what a first load can pick up: a spare marker that someone has disabled in a map would become a candidate, and Find takes the first match. Giving the marker back when the map is left keeps the search as it is, and the comment explaining why activation comes first stays true.

The undo step needs to know what LoadMap itself did. currentMap and startPosition look like obvious sources, but startPosition is a public field and so is currentMap, which means the inspector or other code can fill them in. If UnloadMap trusted them, a first load could switch off an object that Config never switched on. I keep loadedMap and hiddenStart as private fields instead. Both are null before the first load, so that load does exactly what it does now, and both are cleared after use.

Order matters inside UnloadMap. The map is deactivated first and the marker's flag is restored second, so the marker is still inactive in the hierarchy at that point and never appears for a moment on the route being left. Reloading the map that is already active takes the same path: it goes off and on again, so its components see a disable followed by an enable. I prefer that to a special case, since a replay ought to look like a fresh load. Props that other scripts have destroyed or disabled during play are not brought back; whether a replay needs that still has to be checked in the prop code.

For moving on, the route names already describe a round trip, with each one starting where another ends. nextRoute spells that out in a switch rather than adding one to the enum value, so reordering the enum later cannot silently change the voyage. Before anything is loaded loadedRoute is null, which falls to the default branch and gives SeelandToJutland. The same branch handles EnglandToSeeland, so the trip wraps round. With JutlandToEngland loaded, LoadNextMap loads EnglandToSeeland.

Wrapping is right for a method called next, but a caller probably wants to end the game when the ship gets home rather than start another lap. isLastRoute answers that: it is true only when loadedRoute is EnglandToSeeland, and false before the first load. Config does not decide what happens then, because that belongs to whatever reacts to reaching the destination.

Failure needs some thought, since a load can now fail after the old map has gone. An undefined Map value still leaves currentMap null and still throws at SetActive, but the previous route is hidden by then. I accept that; such a value is a programming error. For a map that lacks a marker, loadedMap is recorded immediately after activation, so the next call hides the half-loaded map. loadedRoute is written last, so after such a failure LoadNextMap tries the same route again instead of skipping it.

Callers keep the signature of LoadMap and the meaning of startPosition and endPosition. What they must not do is hold on to either object across a route change, because the old one then sits in a deactivated map. A comment beside the two fields says so, and the header mentions the new behaviour. If a collision callback on the destination triggers the move, the map containing it is deactivated during that callback, which Unity permits for SetActive.

A test should build three small maps with one marker of each kind. It should load two different routes and assert that only the second is active, then return to the first and assert that startPosition is its original marker, hidden once more. Loading one route twice in a row deserves its own case. Calling LoadNextMap four times from a fresh Config should give Seeland to Jutland, Jutland to England, England to Seeland and Seeland to Jutland again, with isLastRoute true only after the third. One more case should assign startPosition by hand before the first load and confirm that this object's active state is untouched.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton that holds tuning values for the ship, camera, modifiers and storms, plus
- * the three route maps. LoadMap activates one map and picks out its start and destination markers,
- * which other code reads through startPosition and endPosition.
+ * the three route maps. LoadMap activates one map, hides the one it loaded before and picks out the
+ * start and destination markers, which other code reads through startPosition and endPosition.
+ * LoadNextMap sails on to the route that begins where the loaded one ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     }
 
     private static Config _singleton;
+
+    // What the latest LoadMap call left behind, so that the next call can undo it. Kept apart from
+    // currentMap and startPosition, which are public and may be assigned from outside.
+    private GameObject loadedMap;
+    private GameObject hiddenStart;
+    // The latest route whose map and markers were all found, or null before the first one.
+    private Map? loadedRoute;
+
     public Config() { }
 
     public static Config singleton {
@@ -33,6 +42,9 @@
 
     // World config ////////////////////////////////////////////
     public void LoadMap(Map map) {
+        // Also needed when the same map is loaded again, since its start marker is still hidden.
+        UnloadMap();
+
         // An undefined Map value matches no case, leaving currentMap null so that SetActive
         // throws.
         currentMap = null;
@@ -51,6 +63,7 @@
         // The map is activated before the search because GetComponentsInChildren skips inactive
         // objects by default.
         currentMap.SetActive(true);
+        loadedMap = currentMap;
         var objects = new List<PropController>(currentMap.GetComponentsInChildren<PropController>());
 
         // Find returns null when no prop has the type and the .gameObject access then throws, so
@@ -60,6 +73,49 @@
         // Hidden after the lookup, but its transform is still read, for example by Ship.Reset for
         // the start pose.
         startPosition.SetActive(false);
+        hiddenStart = startPosition;
+        loadedRoute = map;
+    }
+
+    // Loads the route that begins where the loaded one ends, or the first route if none is loaded.
+    public void LoadNextMap() {
+        LoadMap(nextRoute);
+    }
+
+    // The round trip begins in Seeland and starts over once the ship is back there.
+    public Map nextRoute {
+        get {
+            switch(loadedRoute) {
+                case Map.SeelandToJutland:
+                    return Map.JutlandToEngland;
+                case Map.JutlandToEngland:
+                    return Map.EnglandToSeeland;
+                default:
+                    return Map.SeelandToJutland;
+            }
+        }
+    }
+
+    // True while the loaded route is the one that brings the ship home. LoadNextMap would then
+    // begin a new round trip.
+    public bool isLastRoute {
+        get {
+            return loadedRoute == Map.EnglandToSeeland;
+        }
+    }
+
+    // Hides the map of the latest LoadMap call and gives it its start marker back. Does nothing
+    // before the first call.
+    private void UnloadMap() {
+        // The map goes first, so that the marker does not appear for a moment on the way out.
+        if(loadedMap != null) {
+            loadedMap.SetActive(false);
+        }
+        if(hiddenStart != null) {
+            hiddenStart.SetActive(true);
+        }
+        loadedMap = null;
+        hiddenStart = null;
     }
 
     void Start() {
@@ -90,6 +146,8 @@
     public float timeModiferExpiration;
 
     // Routepilot config ///////////////////////////////////////
+    // Both are replaced by every LoadMap call. After a route change the old markers belong to a
+    // hidden map, so read these again instead of keeping references.
     public GameObject startPosition;
     public GameObject endPosition;
 
